When the player presses stop, the puzzle side experience is told about it but plays at exactly the same length as always. Someone who has just asked to hurry the game along still sits through the full flash on the reel, the full flight and the full pause before the bag closes. Please make the puzzle win honour the stop press by playing those steps noticeably faster. Finishing a puzzle should still get its full moment on screen, the reported win should not change, and wins displayed without a stop press must keep today's timing.

DisplaySideExperience takes an isStopSpinPressed argument and does nothing with it. Every wait that follows is a fixed number: one second for the flash on the reel, a movementDuration of 1.5 seconds, two pauses of 0.2 seconds around the frame flash, and a last second before onEnd. A player who presses stop therefore gets the same sequence as one who does not, even though the information needed to do better is already in the method's hands.

The cost is felt because the steps are strictly sequential. The comment above the chain says that onWinEnd runs only after the bag has closed, so each fixed wait directly delays the moment the win is reported. Whoever supplies the callback probably holds the next step of the spin until it fires, which would make these seconds dead time for an impatient player.

I want the shorter version to be the same show at a quicker pace, not a different show. Skipping straight to the end is tempting, but the piece has to be seen leaving the reel and landing in its slot, otherwise the player cannot tell what was won. Scaling the waits keeps the order and all the calls, and changes only how long each step is held.

Lowering Unity's global time scale would shorten everything at a stroke, but it would also speed up whatever else is running in the scene and would need restoring on every way out. I prefer a multiplier that belongs to this displayer. The durations become named constants and pass through one small helper, getPacedDuration, so the rule for shortening lives in a single place and each waiting step names the duration it uses.

The multiplier is held in a field, pace, and not threaded through both coroutines as an extra argument. The class already carries per-win state this way with didWinPuzzle, which is cleared at the top of DisplaySideExperience. Setting pace right beside it follows the same habit and gives the same protection: each win chooses its own pace from its own argument, so a stop press on one spin cannot leak into the next. Two overlapping displays would share the field, but they would already share didWinPuzzle, so this adds no new kind of assumption.

I choose one half as the shortened pace for a concrete reason. The new bag item shrinks to normal size with a 0.5 second tween, and an ordinary piece is then followed by a one second wait before the bag is told to close. At half pace that wait is 0.5 seconds, which just covers the tween. Anything smaller would begin closing the bag while the item is still oversized, so the comment on the constants records the limit. I leave the tween itself at its present length.

Take an ordinary piece that does not complete the puzzle, displayed with isStopSpinPressed true. Today the reel flash holds for 1 second, the flight and its two pauses take 1.5 + 0.2 + 0.2 = 1.9 seconds, and the final wait is 1 second, 3.9 seconds of waiting in all, besides the bag's own opening and closing. With the shorter pace those become 0.5, 0.95 and 0.5, or 1.95 seconds. With isStopSpinPressed false the multiplier is 1 and the waits are still 1, 1.9 and 1.

Now take the piece that completes the puzzle, again after a stop press. The flash and the flight shrink to 0.5 and 0.95 seconds, but the second spent after ShowCompletePuzzle stays whole, giving 2.45 seconds where today there are 3.9, before the completion display begins. I keep that second deliberately: completing a puzzle is the rare payoff of collecting pieces, and hurrying the player past it would undercut the point of the feature. It gets its own constant and is simply not passed through the helper.

The flight needs a little care because its length is used twice, once by the tween and once by the wait after it. I scale movementDuration where it is declared, so both uses read the same local value and the frame cannot flash before the piece has arrived. The 0.2 second settle is scaled separately and added to it; scaling the sum again would shorten the flight's share a second time.

Some things run on their own clocks, and I leave them there. Flash and FadeBackground on the piece are started before the first wait and probably have lengths of their own, so at the shorter pace the flight may start while one of them is finishing. That should only be a cosmetic overlap, but it is worth looking at on a device. The same goes for the sounds: the flying sound may still be ringing when the landing sound plays. The bag's opening and closing are driven by the bag through callbacks, and their duration is not something this class sets.

Two comments state timings that stop being universally true. The one describing the callback chain says the piece flashes for 1s, so it should describe the step without the figure. The one above the flight wait gives 1.9s in all, which holds only at full pace, so it needs to give the shortened figure too. Nothing changes for code that builds the displayer: the program obtains it through Create with the machine's object and tag, and neither that call nor the signature of DisplaySideExperience is affected.

A test should pin the time from DisplaySideExperience to onWinEnd with a bag whose opening and closing are instant. An ordinary piece should take about 3.9 seconds without a stop press and about 1.95 with one, allowing for frame granularity, and should report the same amount both times. A completing piece should still hold the finished puzzle for its whole second after a stop press. The most valuable case is a sequence: a stopped win followed by an unstopped one, where the second must return to the full timing.

@@ -29,6 +29,34 @@
 
 		private string resourceRequestTag;
 
+		/// <summary>
+		/// Full lengths, in seconds, of the steps that take a piece from the reel into the bag.
+		/// They are read through getPacedDuration, so a stop press shortens all of them.
+		/// </summary>
+		private const float REEL_FLASH_DURATION = 1f;
+		private const float PIECE_FLIGHT_DURATION = 1.5f;
+		private const float PIECE_SETTLE_DELAY = 0.2f;
+		private const float FRAME_FLASH_DELAY = 0.2f;
+		private const float BAG_CLOSE_DELAY = 1f;
+
+		/// <summary>
+		/// How long, in seconds, a finished puzzle is held before its completion display. This is
+		/// the payoff of collecting the pieces, so a stop press does not shorten it.
+		/// </summary>
+		private const float COMPLETE_PUZZLE_DELAY = 1f;
+
+		/// <summary>
+		/// Multipliers for the step lengths. The stop pace should not go below one half, because
+		/// BAG_CLOSE_DELAY has to cover the 0.5s in which a new bag item shrinks to normal size.
+		/// </summary>
+		private const float FULL_PACE = 1f;
+		private const float STOP_SPIN_PACE = 0.5f;
+
+		/// <summary>
+		/// Chosen by DisplaySideExperience for each win and read by getPacedDuration.
+		/// </summary>
+		private float pace = FULL_PACE;
+
 		public bool shouldDisableQuickSpin { get; set; }
 		public bool shouldDisableStopSpin { get; set; }
 
@@ -131,6 +159,9 @@
 			// Cleared first so that an earlier completed puzzle cannot trigger a reset for this
 			// win.
 			didWinPuzzle = false;
+			// Chosen anew for every win, so a stop press on one spin does not hurry the next.
+			pace = isStopSpinPressed ? STOP_SPIN_PACE : FULL_PACE;
+
 			var sideWin = win as ISideExperienceWin;
 			if (sideWin.getSideWinType() == SIDE_WIN_TYPE.PUZZLE_WIN)
 			{
@@ -140,7 +171,7 @@
 				PuzzlePiece puzzlePieceScript = puzzlePieceObject.GetComponent<PuzzlePiece>();
 				puzzleBag.puzzleFrame.HideInstructions();
 
-				// The steps run strictly in order through callbacks: flash the piece for 1s, open
+				// The steps run strictly in order through callbacks: flash the piece, open
 				// the bag, fly the piece in, then close the bag. onWinEnd runs only after the bag
 				// has closed.
 				StartCoroutine(ShowPuzzlePieceOnReel(puzzlePieceScript, () => {
@@ -177,10 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales a full step length, in seconds, to the pace of the win being displayed.
+		/// </summary>
+		private float getPacedDuration(float fullDuration)
+		{
+			return fullDuration * pace;
+		}
+
 		private IEnumerator ShowPuzzlePieceOnReel(PuzzlePiece puzzlePiece, System.Action onComplete) {
 			puzzlePiece.Flash();
 			puzzlePiece.FadeBackground();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(getPacedDuration(REEL_FLASH_DURATION));
 			onComplete();
 		}
 
@@ -209,7 +248,8 @@
 			GoSpline splineToMiddlePath = new GoSpline(nodes);
 			splineToMiddlePath.buildPath();
 
-			float movementDuration = 1.5f;
+			// The tween and the wait after it both use this value, so they stay in step.
+			float movementDuration = getPacedDuration(PIECE_FLIGHT_DURATION);
 
 			GoTweenFlow moveChain = new GoTweenFlow();
 
@@ -222,13 +262,15 @@
 			AudioClip pieceFlySound = ResourceManager.sharedManager.LoadSound("PuzzleBag_piece_fly", PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
 			SoundManager.sharedManager().playEffect(pieceFlySound);
 
-			// Waits 0.2s after the 1.5s flight before flashing the frame, then 0.2s more before
-			// swapping the flying piece for the bag item, 1.9s in all.
-			yield return new WaitForSeconds(movementDuration + 0.2f);
+			// At full pace this waits 0.2s after the 1.5s flight before flashing the frame, then
+			// 0.2s more before swapping the flying piece for the bag item, 1.9s in all. After a
+			// stop press the same steps take 0.95s. movementDuration is already paced, so only
+			// the settle delay is scaled here.
+			yield return new WaitForSeconds(movementDuration + getPacedDuration(PIECE_SETTLE_DELAY));
 
 			puzzleBag.puzzleFrame.Flash();
 
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(getPacedDuration(FRAME_FLASH_DELAY));
 
             AudioClip pieceGotSound = ResourceManager.sharedManager.LoadSound("PuzzleBag_piece_sticks", PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
 			SoundManager.sharedManager().playEffect(pieceGotSound);
@@ -242,7 +284,8 @@
 			if (isWinning)
 			{
 				puzzleBag.puzzleFrame.ShowCompletePuzzle();
-				yield return new WaitForSeconds(1f);
+				// Not paced: the finished puzzle gets its full moment even after a stop press.
+				yield return new WaitForSeconds(COMPLETE_PUZZLE_DELAY);
 
 				AudioClip puzzleBagCompleteSound = ResourceManager.sharedManager.LoadSound("PuzzleBag_complete", PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
 				SoundManager.sharedManager().playEffect(puzzleBagCompleteSound);
@@ -257,7 +300,8 @@
             }
 			else
 			{
-				yield return new WaitForSeconds(1f);
+				// Even at the stop pace this lasts as long as the item's shrink tween.
+				yield return new WaitForSeconds(getPacedDuration(BAG_CLOSE_DELAY));
 				onEnd();
 			}
 		}
